RecBox describes a beam, wall or column only at its bare section size. Code that needs a box with some room around the member, for a clash check or to keep labels clear, has to work out the larger corners itself, which is awkward for a rotated column. Let callers ask for a clearance when they build a box from one of these members. Beams and walls should widen by it on each side of their axis. Columns should grow by it on all four sides, square to the column's own faces. Callers that give no clearance must get the same box as today.

The three member constructors leave no room for anything beyond the section. The beam one halves GFunc.GetBeamWidth(beam), the wall one halves WallType.B, and both hand that half width straight to GetPts with the axis line. The column one moves the centre point by half of B and H, or by half of D for type 3, and that is the whole box. A caller who wants the same member with a margin has no way to say so.

For beams and walls there is a way round it: GMath already calls GetPts on a box with its own half width, so a caller can repeat the halving and add a margin. That copies the width rule to a second place. For columns even that is missing, because GetPts works from a line. The caller would have to take the finished corners and push them outward along directions already turned by ZuAngle. The column constructor holds the unrotated offsets, so it is the natural place to do this.

I add an optional last parameter, clear, a double defaulting to 0, to each of the three constructors. For beams and walls it is added to HalfOff in the call to GetPts. For columns it is added to the size of every offset passed to Move, before PtRotate runs where there is a rotation. The growth therefore follows the column's own faces: a column turned by 30 degrees gets a margin square to its sides, not one along the global axes. Type 3 has no rotation, so its square simply becomes larger.

The other route I consider is a method that grows a finished RecBox. It would have to recover the box directions from the corners, decide what to do with an edge of zero length, and keep LengthX and LengthY in step. It would also alter a box in place, which is risky if the corner array is shared. Passing the clearance at construction avoids all of that, since the corners are right from the start and the column lengths are measured from them afterwards.

Some values make it concrete. A beam 255 wide gives HalfOff 127 today, and 127 goes to GetPts; with a clearance of 50 it is 177. A type 3 column with D of 500 centred at (0, 0) has corners from (-250, -250) to (250, 250) today and a LengthX of 500. With a clearance of 50 the corners run from (-300, -300) to (300, 300), and LengthX and LengthY are both 600, because the clearance counts once on each side.

The order of the arithmetic matters. The clearance comes after the division, so the truncation of an odd width stays exactly as it is, and a clearance of 0 passes the same number as before. Adding it to the full width first would change the rounding and halve the margin the caller asked for. For beams and walls the clearance goes only into the half width, so it is a sideways margin and not an extension past the ends. That seems the safer reading, as beam ends probably meet other members, and the comments say so. A negative value would shrink the box and, past half the section, turn it over; I document the parameter as zero or more and add no check.

Existing source calls keep compiling, because the new parameter comes last and has a default; for columns it follows i, so a call that passes an index keeps its meaning. Any separately built assembly calling these constructors has to be rebuilt, since their signatures change. The beam comment about 127 needs a word about the clearance, and the note beside the column lengths should say that they include it.

Tests should pin the default first: each constructor without a clearance gives the same corners and lengths as now. Then I want the type 3 case above, a rotated rectangular column whose lengths grow by twice the clearance while its centre stays put, and a column box built with a non-zero i. For a straight beam and a wall, the distance across the axis should grow by twice the clearance. An odd width such as 255 belongs among the cases, to hold the rounding in place.

@@ -99,33 +99,40 @@
 
         /// <summary>
         /// Integer division gives the half width, so a beam 255 wide gives an offset of 127.
-        /// </summary>
-        public RecBox(GuiBeam beam)
+        /// clear (zero or more) is added after the division, so it widens the box on each side of
+        /// the axis; it is not meant to extend the box past the ends of the beam.
+        /// </summary>
+        public RecBox(GuiBeam beam, double clear = 0)
         {
             int HalfOff = GFunc.GetBeamWidth(beam) / 2;
-            GetPts(beam.axisLine, HalfOff);
-        }
-        public RecBox(GuiWall beam)
+            GetPts(beam.axisLine, HalfOff + clear);
+        }
+        /// <summary>
+        /// clear works as it does for a beam: it is added to the half width on each side of the axis.
+        /// </summary>
+        public RecBox(GuiWall beam, double clear = 0)
         {
             int HalfOff = beam.WallType.B / 2;
-            GetPts(beam.axisLine, HalfOff);
+            GetPts(beam.axisLine, HalfOff + clear);
         }
 
         /// <summary>
         /// i selects which ConPts entry is the centre. Type 3 builds a D by D square with no
         /// rotation. Every other type builds a B by H box and rotates its corners about the centre
         /// by ZuAngle; the type 1 branch does the same as the fallback.
-        /// </summary>
-        public RecBox(GuiColumn col, int i = 0)
+        /// clear (zero or more) pushes all four sides outward. It is applied before the rotation,
+        /// so the margin is square to the column's own faces.
+        /// </summary>
+        public RecBox(GuiColumn col, int i = 0, double clear = 0)
         {
             var ct = col.ColType;
             var ctType = ct.Type;
             if (ctType == 1)
             {
-                Pts[0] = col.ConPts[i].Move(-ct.B / 2, -ct.H / 2);
-                Pts[1] = col.ConPts[i].Move(ct.B / 2, -ct.H / 2);
-                Pts[2] = col.ConPts[i].Move(ct.B / 2, ct.H / 2);
-                Pts[3] = col.ConPts[i].Move(-ct.B / 2, ct.H / 2);
+                Pts[0] = col.ConPts[i].Move(-ct.B / 2 - clear, -ct.H / 2 - clear);
+                Pts[1] = col.ConPts[i].Move(ct.B / 2 + clear, -ct.H / 2 - clear);
+                Pts[2] = col.ConPts[i].Move(ct.B / 2 + clear, ct.H / 2 + clear);
+                Pts[3] = col.ConPts[i].Move(-ct.B / 2 - clear, ct.H / 2 + clear);
                 Pts[0] = GMath.PtRotate(col.ConPts[i], Pts[0], col.ZuAngle);
                 Pts[1] = GMath.PtRotate(col.ConPts[i], Pts[1], col.ZuAngle);
                 Pts[2] = GMath.PtRotate(col.ConPts[i], Pts[2], col.ZuAngle);
@@ -133,17 +140,17 @@
             }
             else if (ctType == 3)
             {
-                Pts[0] = col.ConPts[i].Move(-ct.D / 2, -ct.D / 2);
-                Pts[1] = col.ConPts[i].Move(ct.D / 2, -ct.D / 2);
-                Pts[2] = col.ConPts[i].Move(ct.D / 2, ct.D / 2);
-                Pts[3] = col.ConPts[i].Move(-ct.D / 2, ct.D / 2);
+                Pts[0] = col.ConPts[i].Move(-ct.D / 2 - clear, -ct.D / 2 - clear);
+                Pts[1] = col.ConPts[i].Move(ct.D / 2 + clear, -ct.D / 2 - clear);
+                Pts[2] = col.ConPts[i].Move(ct.D / 2 + clear, ct.D / 2 + clear);
+                Pts[3] = col.ConPts[i].Move(-ct.D / 2 - clear, ct.D / 2 + clear);
             }
             else
             {
-                Pts[0] = col.ConPts[i].Move(-ct.B / 2, -ct.H / 2);
-                Pts[1] = col.ConPts[i].Move(ct.B / 2, -ct.H / 2);
-                Pts[2] = col.ConPts[i].Move(ct.B / 2, ct.H / 2);
-                Pts[3] = col.ConPts[i].Move(-ct.B / 2, ct.H / 2);
+                Pts[0] = col.ConPts[i].Move(-ct.B / 2 - clear, -ct.H / 2 - clear);
+                Pts[1] = col.ConPts[i].Move(ct.B / 2 + clear, -ct.H / 2 - clear);
+                Pts[2] = col.ConPts[i].Move(ct.B / 2 + clear, ct.H / 2 + clear);
+                Pts[3] = col.ConPts[i].Move(-ct.B / 2 - clear, ct.H / 2 + clear);
                 Pts[0] = GMath.PtRotate(col.ConPts[i], Pts[0], col.ZuAngle);
                 Pts[1] = GMath.PtRotate(col.ConPts[i], Pts[1], col.ZuAngle);
                 Pts[2] = GMath.PtRotate(col.ConPts[i], Pts[2], col.ZuAngle);
@@ -151,7 +158,7 @@
             }
 
             // LengthY uses the Pts[1]→Pts[2] edge here, whereas the point-array constructor uses
-            // Pts[0]→Pts[3].
+            // Pts[0]→Pts[3]. Both lengths include clear once on each side.
             LengthX = GMath.Distance(Pts[0], Pts[1]);
             LengthY = GMath.Distance(Pts[1], Pts[2]);
             if (GMath.IsEqual(Pts[0].X, Pts[1].X, 0.001)
